When an administrator ticks or clears permissions by hand in the user permission tree and then moves a role between the two role lists, the tree is rebuilt and those hand-made changes silently vanish. Saving then stores a permission set the administrator never chose. Moving roles should still add and withdraw the permissions those roles grant, but anything ticked or cleared by hand since the user was opened should survive every move until it is changed by hand again, even where a selected role grants it. Opening another user must start clean, with nothing carried over.

Moving a role ends in SetPermissionTree, which works out a permission map and hands it to _ppm.SetTreeByPermission. Its comment states the recipe: the user's direct permissions plus those of the roles now selected. The map starts from GetRolePermissionByUser and GetPermissionExceptRolePermission, and both probably work from the stored user detail, since the comment speaks of the stored role and of what the user holds. Nothing around that call asks the tree what it currently shows.

That is the cause. Between loading a user and saving, the tree is the only place that knows what the administrator has ticked or cleared. The first move replaces its contents with a map built without that knowledge. The loss matters because saving writes the tree's permissions back into the user detail, and the form that hosts this panel goes ahead with its save once SetObjBeforeSave returns true. A tick lost to a move is therefore lost from the saved user as well, with no message.

Take the comment's own example. R1 is stored and grants P1, the user holds P1 and P2, and R2 grants P3. The administrator ticks P4, clears P2, moves R1 out and then moves R2 in. Today the first move gives {P2} and the second gives {P2, P3}: P4 is gone and P2 is back. With the change, the first move gives {P4} and the second gives {P3, P4}. If nothing is touched by hand, both versions end at {P2, P3}, so the role arithmetic is unaffected.

The obvious shortcut is to use the tree itself as the base: take what it shows, subtract what the previously selected roles grant, and add what the newly selected ones grant. I reject that because the tree cannot say why a key is ticked. If P3 is ticked by hand and R2, which also grants P3, is moved in and back out, the subtraction takes P3 away although the administrator asked for it. It would even do so for a P3 the user already held directly, which the present recipe handles correctly.

So I keep the recipe and record the hand changes separately, in _handEdits, a map from permission key to true for ticked and false for cleared. ApplyHandEdits lays them over the finished map as the last step before the tree is rebuilt. In the P3 case the user starts with {P1, P2}, ticks P3, moves R2 in and moves it out again. Today that ends at {P1, P2}; with the overlay it ends at {P1, P2, P3}.

To find the hand changes I compare the tree with what it held when it was last built or read, kept in _shownKeys. A key present now but not then was ticked, and a key present then but not now was cleared. I take that snapshot by reading the tree back after each rebuild and not by copying the map passed in. If the map holds a key for which the tree has no node, copying the map would make that key look cleared by hand at the next move. Reading the tree on both sides avoids that false difference.

CollectHandEdits moves the snapshot forward as soon as it has compared. That matters if a role lookup fails later in the same rebuild: the tree is still as the administrator left it, and the next comparison must start from that state. Suppose P4 is ticked, the lookup throws, and P4 is then cleared. With a stale snapshot the tree would look untouched and the recorded tick would win. With the advanced one, the clearing is seen and replaces it. Ticking and clearing the same key between two moves leaves no difference, as it should.

There is one choice here that the administrator will notice. A permission cleared by hand stays cleared even if a role that grants it is still selected or is moved in afterwards. With R1 selected and P1 cleared, moving R2 in gives {P1, P2, P3} today and {P2, P3} with the change. I think that is right, because the tree is what gets saved and the box is plainly unticked in it. Letting roles override a clearing would bring back the same silent reversal, and ticking P1 again is enough to restore it.

The recorded changes belong to one user. SetRoles runs whenever a user is set, so it empties _handEdits and drops the snapshot before it queries the roles. Doing that ahead of the early return matters: if the query gives null, the tree is not rebuilt and still shows the earlier contents. With _shownKeys null, CollectHandEdits records nothing, so ticks left by the previous user are not taken for changes to the new one. Once SetTree has run, the snapshot is taken and tracking begins.

Saving needs no change of its own. If the panel stays open on the same user after a save, the recorded changes remain and are simply applied again over a base rebuilt from the saved user detail and the selected roles. Adding a key that is there, or taking out one that is not, has no effect, so repeating them is harmless.

Reading the tree goes through _ppm.GetPermissions with the NDP_Designer id, because that is the app SetTree is given here, and GetTreeKeys skips entries for any other app. I treat a key in the result as a ticked box, which probably matches how stored permissions are read, since SetTreeByPermission also receives keys with empty values. What still has to be checked is that the panel reports its new ticks immediately after SetTree and SetTreeByPermission return.

A test should pin down the swap ending at {P3, P4}, the round trip of R2 that keeps a hand-ticked P3, and P1 staying cleared while R1 is selected. It should also confirm that a tick undone after a move stays undone, that moves without hand changes still give {P2, P3}, and that setting a second user after ticking P4 on the first does not give the second P4 on their first move.

@@ -3,7 +3,8 @@
  * permission tree. Set loads the user detail, fills the available and selected role tables and
  * builds the tree from the user's own permissions. The move buttons shift rows between the two
  * bound tables, then rebuild the tree from the user's direct permissions plus those of the roles
- * now selected. SetObjBeforeSave writes the selected role ids and the tree's permissions back into
+ * now selected, keeping whatever was ticked or cleared by hand in the tree since the user was set.
+ * SetObjBeforeSave writes the selected role ids and the tree's permissions back into
  * the user detail and, for the logged-in user, into the app's auth manager.
  */
 using CircuitDesignPackage.Data;
@@ -40,6 +41,15 @@
         /// </summary>
         SzUserDtl _ud;
         PnlPermission _ppm;
+        /// <summary>
+        /// Permissions changed by hand in the tree since Set: true for ticked, false for cleared.
+        /// </summary>
+        Dictionary<string, bool> _handEdits = new Dictionary<string, bool>();
+        /// <summary>
+        /// Keys the tree held when it was last built or read; null while no tree has been built
+        /// for the current user.
+        /// </summary>
+        HashSet<string> _shownKeys;
         delegate void Func(string name, string tag);
         private MenuLocalizer _loc;
         CircuitDesignPackage.Document.IApp au;
@@ -182,6 +192,10 @@
         /// </summary>
         void SetRoles()
         {
+            // Hand edits belong to the user shown until now, so none may carry over.
+            _handEdits.Clear();
+            _shownKeys = null;
+
             _roles = NetObjGetter.GetSzInfosAsUserAuth<SzRole>(Tables.Role);
             if (_roles == null)
                 return;
@@ -223,6 +237,7 @@
 
             // The tree shows only the NDP_Designer app, seeded with the user's stored permissions.
             _ppm.SetTree(Apps.NDP_Designer.ToString(), _ud != null ? _ud.Permissions : null);
+            _shownKeys = GetTreeKeys();
         }
 
         /// <summary>
@@ -345,7 +360,8 @@
         /// Rebuilds the tree from the user's direct permissions plus those of the roles now
         /// selected. Example: the stored role R1 grants P1, the user holds P1 and P2, and R2
         /// (granting P3) is now selected. The role-granted set is {P1}, the direct set is {P2}, and
-        /// P3 is added, so the tree receives {P2, P3}.
+        /// P3 is added, so the tree receives {P2, P3}. Hand edits are applied last: with P2 cleared
+        /// and P4 ticked by hand, the tree receives {P3, P4}.
         /// </summary>
         void SetPermissionTree()
         {
@@ -359,6 +375,9 @@
 
                 roleids.Add(o.ToString());
             }
+
+            // The tree must be read before it is rebuilt, or the hand edits in it are lost.
+            CollectHandEdits();
 
             var permaps = GetRolePermissionByUser();
             var permap = GetPermissionExceptRolePermission(permaps);
@@ -377,7 +396,69 @@
                 }
             }
 
+            ApplyHandEdits(permap);
             _ppm.SetTreeByPermission(permap);
+            _shownKeys = GetTreeKeys();
+        }
+
+        /// <summary>
+        /// Records what was ticked or cleared in the tree since it was last built or read. A later
+        /// edit of the same key replaces the earlier one.
+        /// </summary>
+        void CollectHandEdits()
+        {
+            if (_shownKeys == null)
+                return;
+
+            HashSet<string> keys = GetTreeKeys();
+            foreach (string key in keys)
+            {
+                if (!_shownKeys.Contains(key))
+                    _handEdits[key] = true;
+            }
+
+            foreach (string key in _shownKeys)
+            {
+                if (!keys.Contains(key))
+                    _handEdits[key] = false;
+            }
+
+            _shownKeys = keys;
+        }
+
+        /// <summary>
+        /// Hand edits win over the roles: a cleared key stays out even if a selected role grants it.
+        /// </summary>
+        void ApplyHandEdits(Dictionary<string, string> permap)
+        {
+            foreach (KeyValuePair<string, bool> kvp in _handEdits)
+            {
+                if (kvp.Value)
+                    permap[kvp.Key] = string.Empty;
+                else
+                    permap.Remove(kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the NDP_Designer permission keys the tree holds now.
+        /// </summary>
+        HashSet<string> GetTreeKeys()
+        {
+            List<string> appid = new List<string>();
+            appid.Add(Apps.NDP_Designer.ToString());
+
+            HashSet<string> keys = new HashSet<string>();
+            foreach (Permission pm in _ppm.GetPermissions(appid))
+            {
+                if (pm.AppId != Apps.NDP_Designer.ToString())
+                    continue;
+
+                foreach (string key in pm.Value.Keys)
+                    keys.Add(key);
+            }
+
+            return keys;
         }
 
         /// <summary>
